When monsters defend an alliance battle, a monster team with fewer than eight entries makes battle setup fail with an index error. Such a smaller team should be accepted, with its unused enemy positions left empty, so the battle can start. Teams of eight or more must behave as today.

In the ALNPVE setup the loop always runs i from 0 to 7 and reads fiMonsterTeam.MonsterIDs[i] each time, whatever the length of the row. With a row of five ids, 101 to 105, the first five enemy slots are written and then i = 5 throws an IndexOutOfRangeException. The client balance is left half filled. A smaller team is a reasonable thing for a table to hold, so I want to treat it as a valid input.

The smallest fix would be to stop the loop at the shorter of MonsterIDs.Length and eight, but that leaves the remaining slots untouched. The callers hand BattleDispose the client balance, so the array may already hold ids from elsewhere, and a leftover would show up as an extra defender. I therefore keep walking all eight slots and write 0 where the row has no entry. With the same five ids, slots 0 to 4 hold 101 to 105 and slots 5, 6 and 7 hold 0. I take 0 as the empty value because it probably already means "no unit" in these id arrays; that should be confirmed against the code that reads mEnemyDataID.

A row of exactly eight gives the same slots as before, and a row of ten still uses only its first eight. An empty row gives eight zeros. The target array must still have eight slots; I leave that requirement alone, since it concerns the client balance and not the table. The cost is that a row cut short by mistake now yields a smaller team instead of an exception. The comment on empty ship slots says an enemy position keeps the monster id, which is no longer the whole story, so it has to mention 0 as well.

A test should use a five-entry row with mEnemyDataID prefilled with nonzero values and no enemy ships, and check all eight slots. An eight-entry and a ten-entry row should pin the present results. The battle calculation probably reads the monster team by its own route, so a short row should also be run through a whole alliance battle.

@@ -149,11 +149,20 @@
                 cBalance.mEnemyType = BATTLE_TYPE_CLIENT.ALNPVE;
                 MonsterTeamField fiMonsterTeam = Table<MonsterTeamField>.GetField(pPacket.m_EnemyData.m_AllianceEnemyData.mnMonsterTeamID);
 
-                // Reads exactly eight ids, so the monster team row must hold at least eight
-                // entries and mEnemyDataID at least eight slots.
+                // Always writes eight slots, so mEnemyDataID must have at least eight. A monster
+                // team row may be shorter: the slots it has no entry for are set to 0, so that
+                // they do not keep an id the client balance held before. Entries past the eighth
+                // are ignored.
                 for (int i = 0; i < 8; i++)
                 {
-                    cBalance.mBody.mEnemyDataID[i] = (uint)fiMonsterTeam.MonsterIDs[i];
+                    if (i < fiMonsterTeam.MonsterIDs.Length)
+                    {
+                        cBalance.mBody.mEnemyDataID[i] = (uint)fiMonsterTeam.MonsterIDs[i];
+                    }
+                    else
+                    {
+                        cBalance.mBody.mEnemyDataID[i] = 0;
+                    }
                 }
             }
             else
@@ -170,7 +179,8 @@
             {
                 AlnShipMemory pShipMem = pPacket.m_SelfData.m_BattleAllianceSelfData.m_ShipMems[i];
                 // An empty slot leaves its fight position as it was, which is the copied team
-                // value or, for the enemy, the monster id set above.
+                // value or, for an enemy monster team, the monster id set above (0 where the team
+                // has no monster for that position).
                 if(pShipMem == null)
                     continue;
 
